Start panel items say whether they stay enabled in system failure, but the start panel list cannot say which items to offer in a given state, so every menu must work out that rule itself. Let callers ask the list for the items available in normal operation or system failure.

TacStartPanelInfo exposes EnabledInSysFail as a plain stored value, and TacStartPanelInfos is an empty subclass of List. The flag only means something together with the current controller state: outside system failure it must be ignored, and in system failure it decides. Nothing here expresses that combination, so a consumer has to write the condition and the loop itself. It is easy to get wrong by testing the flag alone, which hides ordinary items during normal operation.

I put the rule on the item as IsAvailable(bool sysFail), returning !sysFail || _enabledInSysFail, and let the list apply it through GetAvailable(bool sysFail). The state comes in as an argument because these types only carry data and should not go looking for a controller. GetAvailable returns a new TacStartPanelInfos rather than removing entries in place, since a menu needs the full set again once the failure clears. I leave the control panel list alone: the component manager creates its control panel items with the flag set to false, so the same filter would empty that list in system failure.

Take a list with item A, whose flag is true, and item B, whose flag is false. Today the list yields A and B whatever the state, and the caller must sort them out. With the new method, GetAvailable(false) gives A and B, and GetAvailable(true) gives only A. The source list still holds both afterwards.

Order and duplicates carry over because the loop walks the list once and adds each match, and the result holds the same item instances. An empty list gives an empty list, not null. The summary on TacStartPanelInfos says it adds no members, which stops being true, so it has to change too. Existing construction and Add calls are unaffected. A test should pin both states with a mixed list, the order of the result, and that the source keeps its count.

@@ -59,6 +59,12 @@
 		public string ResourceAssembly { get { return _resourceAssembly; } }
 		public string ResourceBaseName { get { return _resourceBaseName; } }
 		public bool NoCloseBtn { get { return _noCloseBtn; } }
+
+		/// <summary>
+		/// Tells whether the item may be offered: always in normal operation, but in system failure
+		/// only when it is enabled for that state.
+		/// </summary>
+		public bool IsAvailable(bool sysFail) { return !sysFail || _enabledInSysFail; }
 	}
 
 	/// <summary>
@@ -100,10 +106,24 @@
 	}
 
 	/// <summary>
-	/// Adds no members to List, so order and duplicates are kept as List keeps them.
+	/// Order and duplicates are kept as List keeps them.
 	/// </summary>
 	public class TacStartPanelInfos : List<TacStartPanelInfo>
 	{
+		/// <summary>
+		/// Returns a new list with the items that may be offered in the given state, in the same
+		/// order; this list is left as it is.
+		/// </summary>
+		public TacStartPanelInfos GetAvailable(bool sysFail)
+		{
+			TacStartPanelInfos available = new TacStartPanelInfos();
+			foreach (TacStartPanelInfo info in this)
+			{
+				if (info.IsAvailable(sysFail))
+					available.Add(info);
+			}
+			return available;
+		}
 	}
 
 	public class TacControlPanelInfos : List<TacControlPanelInfo>
